Testing a stored EDI provider configuration can pass even when a saved value is nonsense. A numeric setting saved as "abc" is quietly turned into 0, a misspelt option becomes an empty string and a yes/no setting saved as "yes" becomes false, so the person running the test never learns which setting is wrong. The test should fail in that case and its message should name each such setting and the kind of value it takes, alongside whatever the provider itself reports. Blank values should not count as wrong, stored text should not be repeated, and real uploads should behave as they do now.

Test is where somebody finds out whether a stored configuration is usable. Today it formats the saved settings, hands the dictionary to provider.Test and returns whatever status comes back. Between those two steps some information disappears: the conversion in FormatSettings replaces text it cannot read with a fallback and tells nobody. The provider receives the fallback as if the user had chosen it, and the status can only describe what the provider noticed.

The cause is the same in every typed branch. The double, Int32 and decimal branches call TryParse and ignore the returned bool, so val is 0 after a failure. The enum branch catches the exception from Enum.Parse with an empty handler, so val keeps the empty string it starts with. The bool branch accepts "T", "1" and "TRUE" after trimming and upper-casing, and treats every other text as false. Each fallback may be sensible for a running upload, but each is a poor answer to the question Test asks.

Take an Int32 setting with the key Port, saved as "abc". Under the present lines Int32.TryParse fails, the dictionary holds 0, and if the provider answers with Status true and the message "OK", that is exactly what Test returns. Under the new lines the dictionary still holds 0 and the provider is still asked, but the returned Status is false and the message is "OK", a newline, then "Settings with a value that cannot be used: Port (a whole number from -2147483648 to 2147483647)". Saved as "21", the setting becomes 21 and the provider's status passes through untouched.

I could instead make FormatSettings throw on the first bad value. That would stop at one setting when several may be wrong, and it would do the same to real uploads unless the method learned who was calling. A configuration with a harmless bad value in a setting its provider ignores would then stop uploading. Collecting the findings and leaving the converted values alone avoids both problems.

So FormatSettings takes one more optional argument, a list that receives a description of each setting it could not read. When the argument is left out nothing is collected, and the dictionary is built from the same values either way. Only Test passes a list. Checking in a separate pass before conversion is the other obvious route, but it would repeat the branch order and the accepted words, and the two copies could drift apart. The branch that fails to convert is the one that knows it failed.

Blank text needs a decision. For an Int32 setting a blank value fails TryParse just as "abc" does, yet a blank most likely means that the user left an optional field empty. Failing the test for that would make it useless for any provider with optional settings. After the typed branches I therefore mark the setting as readable again whenever the stored text is null, empty or white space. Doing it once there covers numbers, enums and bools with one rule, and the converted value is still what it is today.

The bool branch needs more care, because it never fails in a technical sense. "yes" is the worrying case: it looks like a clear answer and gives false. Plain "no" also gives false, but that is what the user meant, so reporting it would be a false alarm. I accept "F", "0", "FALSE", "N" and "NO" as deliberate negatives and report anything else that is neither blank nor one of the three true forms. I do not teach the branch to read "yes" as true, since that would change what existing configurations send to a provider.

For enums I rely on what Enum.Parse throws on. The call is case-sensitive, so a member saved with different casing ends in the handler today and will now be reported. A numeric text that matches no member does not throw, and I leave that alone: Enum.IsDefined would reject valid combinations of a flags enum, and I have no way to tell from the declared type alone whether a provider wants such a number.

The message has to help someone correct the setting, so each entry carries the key and the kind of value expected. An enum lists its member names, a bool says true or false, and an Int32 gives its range, because 3000000000 is a whole number and still does not fit. The stored text stays out of the message. A typed setting can be marked Encrypted, and a test result may well end up on a screen or in a log, where that text has no business being.

The catch path in Test matters as much as the normal one. A provider handed a port of 0, or an empty string where it expects an enum, may well throw, and then the status carries only the localized error text and the exception message. That is exactly when the bad setting is the useful clue. The list is therefore created before the try, and both exits of Test go through the same small reporting step. If the failure comes before any setting is read, the list is empty and the failed status is returned unchanged.

The reporting step also has to cope with a provider that returns null. With nothing to report, null goes back to the caller as it does now. With something to report, there must be a status to hold it, so a new one is created. It sets Status to false and appends to an existing message instead of replacing it. It writes into the object the provider returned, which is fine if providers build a new status for each call, as they probably do; one that kept a single instance would accumulate text.

A provider may declare the same key twice, and the first declaration wins when the dictionary is filled. The report should follow that rule, otherwise Test could complain about a declaration whose value is thrown away. I record the finding only at the point where the key is actually added. A declared key with no stored pair never enters the conversion at all, so it is not reported either.

The public surface keeps its shape. The class is registered in the container as IEDIUploadWithDropProvider, and Test still takes a settings ID and returns a DropProviderUploadStatus, so no caller has to change. What a caller does notice is a failed status where the provider alone would have passed. The comments that describe Test as returning the provider's own status need correcting for that reason. The new wording is plain English, because a localized text would need a resource entry elsewhere.

Tests should use a fake provider with one setting of each typed kind. They should pin that "abc" for an Int32 fails with the key in the message, that two bad settings are both named, and that blank text, "no" and "21" leave a passing status untouched. One case should have the provider throw and check that both the exception text and the setting appear. Another should mark an Int32 setting as encrypted and confirm that its stored text is absent. A last one should run Upload with "abc" and check that the provider still receives 0.

@@ -3,8 +3,9 @@
  * provider's saved settings, resolves the provider class from the container, and converts the
  * saved text into a typed dictionary with FormatSettings. It then lets integration handlers cancel
  * through a before event, calls the provider, and raises an after event carrying the result. Test
- * follows the same path but calls the provider's Test method, and UploadAll calls Upload once per
- * configured provider. Errors become a failed DropProviderUploadStatus instead of being thrown,
+ * follows the same path but calls the provider's Test method, and it also fails when a saved value
+ * cannot be read as the type its setting declares. UploadAll calls Upload once per configured
+ * provider. Errors become a failed DropProviderUploadStatus instead of being thrown,
  * and progress goes to the end-of-day log.
  */
 using System;
@@ -82,12 +83,16 @@
         /// <summary>
         /// Checks a stored provider configuration without uploading. It loads the configuration by
         /// ID and builds its settings from blank upload parameters, so any undeclared country,
-        /// account and partner keys are empty strings. It returns the provider's own Test status.
-        /// Any failure, including an unknown ID, becomes a failed status with the localized
-        /// upload-error message.
+        /// account and partner keys are empty strings. It returns the provider's own Test status,
+        /// unless a stored value cannot be read as its declared type: the status is then a failed
+        /// one, and its message also names each such setting. Any failure, including an unknown
+        /// ID, becomes a failed status with the localized upload-error message.
         /// </summary>
         public DropProviderUploadStatus Test(string settingsID)
         {
+            // Filled by FormatSettings. It lives outside the try block so that the settings are
+            // still named when the provider throws because of them.
+            List<string> unreadable = new List<string>();
             
             var upLoadStatus = new DropProviderUploadStatus();
             try
@@ -98,9 +103,9 @@
                     throw new Exception(PriraVik.Languages.Resources.Resources.EDIProviderLoadError + ": " + settingsID);
                 }
                 IDropProvider provider = GetProvider(settings.ProviderType);
-                var settingsDictionary = FormatSettings(provider, settings.Settings, new EDIUploadParameters());
+                var settingsDictionary = FormatSettings(provider, settings.Settings, new EDIUploadParameters(), unreadable);
                 var upStatus = provider.Test(settingsDictionary);
-                return upStatus;
+                return ReportUnreadableSettings(upStatus, unreadable);
 
             }
             catch (Exception ex)
@@ -114,7 +119,49 @@
                 }
                 WriteCloseLog(ex);
             }
-            return upLoadStatus;
+            return ReportUnreadableSettings(upLoadStatus, unreadable);
+        }
+
+        /// <summary>
+        /// Turns a test status into a failed one when stored settings could not be read, and adds
+        /// their descriptions after any message it already has. With nothing to report the status
+        /// is returned as it is, even when it is null.
+        /// </summary>
+        private DropProviderUploadStatus ReportUnreadableSettings(DropProviderUploadStatus status, List<string> unreadable)
+        {
+            if (unreadable.Count == 0)
+            {
+                return status;
+            }
+            if (status == null)
+            {
+                status = new DropProviderUploadStatus();
+            }
+            string report = "Settings with a value that cannot be used: " + string.Join("; ", unreadable);
+            status.Status = false;
+            status.Message = string.IsNullOrEmpty(status.Message) ? report : status.Message + Environment.NewLine + report;
+            return status;
+        }
+
+        /// <summary>
+        /// Names the kind of value a typed setting takes. The stored text is deliberately not part
+        /// of the description, because a typed setting can be marked as encrypted.
+        /// </summary>
+        private string DescribeExpectedValue(Type settingType)
+        {
+            if (settingType.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(settingType));
+            }
+            if (settingType == typeof(bool))
+            {
+                return "true or false";
+            }
+            if (settingType == typeof(Int32))
+            {
+                return "a whole number from " + Int32.MinValue + " to " + Int32.MaxValue;
+            }
+            return "a number";
         }
 
         /// <summary>
@@ -145,8 +192,12 @@
         /// SettingsItems, so stored pairs with undeclared keys are dropped, and declared keys with
         /// no stored pair get an empty string. Stored text is converted by the declared
         /// SettingType: an Int32 setting stored as "21" becomes 21, and "abc" becomes 0.
-        /// </summary>
-        private Dictionary<string, object> FormatSettings(IDropProvider p, List<PELVAVIOKeyValuePair> sts,EDIUploadParameters parameters)
+        /// When a list is passed as unreadable, it receives one description for each setting whose
+        /// stored text is not blank and cannot be read as its type. The returned values are the
+        /// same with or without the list.
+        /// </summary>
+        private Dictionary<string, object> FormatSettings(IDropProvider p, List<PELVAVIOKeyValuePair> sts,EDIUploadParameters parameters,
+            List<string> unreadable = null)
         {
             Dictionary<string, object> res = new Dictionary<string, object>();
             object val;
@@ -155,6 +206,7 @@
                 //loop all available provider settings
                 string key = st.Key;
                 val = "";
+                bool readable = true;
               
                 // Only the first stored pair with this key is used.
                 if (sts.Count(kl => kl.Key == key)>0)
@@ -172,6 +224,7 @@
                         }
                         catch (Exception ex)
                         {
+                            readable = false;
                             
                         }
                     }
@@ -180,26 +233,33 @@
                         // The check is trimmed and case-insensitive: " true ", "t" and "1" give
                         // true, and anything else, including null or "yes", gives false.
                         string b = (ts.Value ?? "").Trim().ToUpper();
-                        if (b == "T" || b == "1" || b=="TRUE") val = true; else val = false;
+                        if (b == "T" || b == "1" || b=="TRUE") val = true;
+                        else
+                        {
+                            // Only these texts clearly mean false; the rest give false as a
+                            // fallback.
+                            val = false;
+                            readable = b == "F" || b == "0" || b == "FALSE" || b == "N" || b == "NO";
+                        }
                     }
                     else if (st.SettingType == typeof(double))
                     {
                         // Here and in the Int32 and decimal branches below, text that fails to
                         // parse becomes 0 rather than raising an error.
                         double d = 0;
-                        double.TryParse(ts.Value, out d);
+                        readable = double.TryParse(ts.Value, out d);
                         val = d;
                     }
                     else if (st.SettingType == typeof(Int32))
                     {
                         Int32 d = 0;
-                        Int32.TryParse(ts.Value, out d);
+                        readable = Int32.TryParse(ts.Value, out d);
                         val = d;
                     }
                     else if (st.SettingType == typeof(decimal))
                     {
                         decimal d = 0;
-                        decimal.TryParse(ts.Value, out d);
+                        readable = decimal.TryParse(ts.Value, out d);
                         val = d;
                     }
                     else if (st.Encrypted && st.SettingType == typeof(string))
@@ -215,9 +275,19 @@
                         val = ts.Value;
                     }
 
+                    // A blank value counts as a setting that was left out, not as a wrong one.
+                    if (string.IsNullOrWhiteSpace(ts.Value)) readable = true;
+
                 }
                 // If a provider declares the same key twice, the first declaration wins.
-                if (!res.ContainsKey(key)) res.Add(key, val);
+                if (!res.ContainsKey(key))
+                {
+                    res.Add(key, val);
+                    if (!readable && unreadable != null)
+                    {
+                        unreadable.Add(key + " (" + DescribeExpectedValue(st.SettingType) + ")");
+                    }
+                }
             }
 
 
